The panel data block layouts give only the start offset of each field. Anyone reading the OTA descriptor or a device list record has to work out a field's width by subtracting its offset from the next one. For the last field of each layout, and for whole-block sizes, the width is only in comments. That is easy to get wrong when slicing names, UUIDs or mode data blocks. The widths, and the total size of each layout, should be available as named values next to the offsets, using the same field names. The existing offsets must not change.

Both layout enums, OTA_desc_offset and device_list_offset, hold only start positions. The file header says each field's width follows from the next offset. So code that wants, say, the UUID of a device entry has to compute FW_RADIO minus UUID, which is 67 minus 61, giving 6. That works, but it pushes arithmetic onto every reader. It also falls apart at the edges. END_ID is the last OTA field and has no following offset. Its width of 2 and the block size of 48 exist only in the doc comment, as text, so a caller would have to hard-code them.

The device record has the same weakness in quieter spots. RESERV sits at 14 and LOC_RSSI at 18, so RESERV is 4 bytes wide. No comment states this, and it can only be derived. DB10_VERS at 165 is one byte only because FILL is at 166, and FILL is a marker rather than a field. Readers who slice these blocks by hand are one wrong neighbour away from an off-by-one.

What I want is a companion enum for each layout that lists the width of every field, under exactly the same member names as the offset enum. A caller can then pair (int)device_list_offset.UUID with (int)device_list_length.UUID and never subtract anything. Each companion also gets one extra member for the block size. For the OTA descriptor I call it TOTAL, which is 48. For the device record I call it USED, which is 166. The offset comment only says that FILL marks where the used bytes end, and nothing describes bytes past that point, so I avoid a name that claims to be the full record size.

I considered adding a size member straight into the offset enums instead. That would put a length among positions, where it would read as an offset. It would also change what Enum.GetValues returns for anyone iterating the fields. A static class of constants would also work, but this file is made only of enums. Plain enums keep the same style, and same-named members make the pairing obvious. The offset enums therefore stay exactly as they are.

I work out the values from the offsets, not from memory. For the OTA descriptor: START_ID 2, MODEL 1, RAD_FW_VERS 4, RAD_HW_VERS 1, RDM_UUID 6, PAN_FW_VERS 4, PAN_HW_VERS 1, NAME 27, END_ID 2. Summed from 0 they land exactly on each next offset and finish at 48. That matches the uint32_t and uint16_t markers and the existing summary.

For the device record, USE_FLG, PACK_REVIS, NODE_STAT through BOOT_CODE, LOC_RSSI, REM_RSSI, NODE_NUM, the HW fields, DISCO_FULL and DB10_VERS are each 1 byte. BLE_ADDR and UUID are 6. RESERV, SEC_FROM_BOOT, RESERV1 and the FW fields are 4. USER_NAME and BLE_NAME are 16. The mode blocks are 8, 8, 16, 6 and 8, DEVSETT is 6, DMXSETT is 8 and RESERV2 is 27. The running sum reaches 166 at FILL. FILL itself gets no width, because it is not a field.

Two examples show the difference. Today, reading the radio firmware means taking FW_RADIO at 67 and computing HW_RADIO minus FW_RADIO to get 4. With the companion, device_list_length.FW_RADIO is simply 4. Today, reading END_ID means taking offset 46 and knowing from prose that it is two bytes. With the companion, OTA_desc_length.END_ID gives 2 and OTA_desc_length.TOTAL gives 48, so a buffer length check no longer needs a literal.

The comments must follow. The file header states the ascending-order rule, and it now also has to say that each offset enum and its length enum change together. Otherwise someone could move an offset and leave a stale width behind. The summaries on both offset enums get a sentence pointing at the companion, and the companion's own summary states which extra member is the block size and why FILL has none. The other enums are untouched. Code that uses node_func_mode or assigns LED_mode.HSI keeps compiling and behaving the same, since no existing member or value moves.

A test should pin down the invariant that makes the companions trustworthy. For every member of a length enum except the size member, the matching offset plus the width must equal the next offset in ascending order. For the last field, that sum must equal TOTAL for the OTA descriptor and FILL for the device record. The sum of all widths must also equal the size member. A second check should confirm that every offset name except FILL has a same-named length member, so a field added later without a width is caught.

@@ -2,12 +2,14 @@
  * Defines the byte offsets and the coded values used to read panel data blocks: an OTA descriptor
  * layout, a per-device list record layout, and the enums for modes, models, settings, presets and
  * effects. The width of each field follows from the next offset, so the offset enums must keep
- * ascending order. Most value enums reserve 0 for INVALID, NONE or an off state, but panel_effect
- * starts real values at 0.
+ * ascending order, and the companion length enums spell those widths out so that readers need
+ * not subtract offsets; an offset enum and its length enum must be changed together. Most value
+ * enums reserve 0 for INVALID, NONE or an off state, but panel_effect starts real values at 0.
  */
 namespace CyriLin.common_code {
     /// <summary>
     /// The layout is 48 bytes in total: END_ID at 46 is a uint16_t, so it fills bytes 46 and 47.
+    /// OTA_desc_length gives the width of each field under the same name, and the total as TOTAL.
     /// </summary>
     public enum OTA_desc_offset {
         START_ID            = 0,
@@ -28,8 +30,26 @@
     }
 
     /// <summary>
+    /// Width in bytes of each OTA_desc_offset field, with the same member names. Each offset plus
+    /// its width equals the next offset, and TOTAL is the size of the whole descriptor.
+    /// </summary>
+    public enum OTA_desc_length {
+        START_ID            = 2,
+        MODEL               = 1,
+        RAD_FW_VERS         = 4,
+        RAD_HW_VERS         = 1,
+        RDM_UUID            = 6,
+        PAN_FW_VERS         = 4,
+        PAN_HW_VERS         = 1,
+        NAME                = 27,
+        END_ID              = 2,
+        TOTAL               = 48,
+    }
+
+    /// <summary>
     /// This is the record layout of one device entry. Each field runs up to the next offset, and
-    /// FILL at 166 marks where the used bytes end.
+    /// FILL at 166 marks where the used bytes end. device_list_length gives the width of each field
+    /// under the same name, and the used size as USED.
     /// </summary>
     public enum device_list_offset {
         USE_FLG = 0,
@@ -92,6 +112,47 @@
         DISCO_FULL= 164,        
         DB10_VERS=  165,
         FILL=       166,
+    }
+
+    /// <summary>
+    /// Width in bytes of each device_list_offset field, with the same member names. Each offset
+    /// plus its width equals the next offset. FILL is a marker and has no width; USED is the number
+    /// of bytes up to FILL.
+    /// </summary>
+    public enum device_list_length {
+        USE_FLG = 1,
+        PACK_REVIS = 1,
+        BLE_ADDR = 6,
+        NODE_STAT = 1,
+        MODEL = 1,
+        LED_MODE = 1,
+        CMD_MODE = 1,
+        PANN_FAIL = 1,
+        BOOT_CODE = 1,
+        RESERV = 4,
+        LOC_RSSI = 1,
+        REM_RSSI = 1,
+        NODE_NUM = 1,
+        SEC_FROM_BOOT = 4,
+        RESERV1 = 4,
+        USER_NAME = 16,
+        BLE_NAME = 16,
+        UUID = 6,
+        FW_RADIO = 4,
+        HW_RADIO = 1,
+        FW_PANEL = 4,
+        HW_PANEL = 1,
+        CCT_DATA = 8,
+        HSI_DATA = 8,
+        RGBW_DATA = 16,
+        PRESET_DATA = 6,
+        EFFECT_DATA = 8,
+        DEVSETT_DATA = 6,
+        DMXSETT_DATA = 8,
+        RESERV2 = 27,
+        DISCO_FULL = 1,
+        DB10_VERS = 1,
+        USED = 166,
     }
 
     /// <summary>
